The back-and-forward history of selected nodes exists twice: once for caller/callee entries and once, generically, for call stack items. Both copies follow the same rules for dropping forward entries, trimming to 100 and stopping at either end, so any fix to those rules has to be made twice, and the two views can quietly drift apart. We want the history rules to live in one place. Nothing should change for callers: the caller/callee history keeps its name, its parameterless construction, its methods and results, and its freely settable read index, while the call stack history's read index stays closed to outside code.

The opening comment already names the problem: the history is kept "in two classes with the same logic". BufferCallerCalleeSelectedNodes holds a list of CallerCalleeEntry, a read marker and a written marker, and it implements Clear, WriteToBuffer, NavigateBackward, NavigateForward and SetIndexLastRead in full. BufferCallStackSelectedNodes<T> is the same thing with T in place of the entry type. Any rule about the history, such as the cap of 100 or what happens at either end, has to be kept right in both.

The generic class is already general enough to serve both. Its only demand on T is the class constraint, and CallerCalleeEntry meets it: the present NavigateBackward and NavigateForward return null where a CallerCalleeEntry is expected, which only compiles for a reference type. So I can let BufferCallerCalleeSelectedNodes derive from BufferCallStackSelectedNodes<CallerCalleeEntry> and drop its own list, markers and method bodies.

One difference between the two is real and has to survive. In the caller/callee class, IndexLastRead has a public setter with no check at all. In the generic class the setter is private, and the comment beside it says that outside code is meant to go through SetIndexLastRead, which checks the range. If I simply inherited, assigning the index on a caller/callee history would stop compiling wherever it is done.

Making the generic setter public would fix that, but it would also open the call stack history to unchecked writes, which its comment deliberately rules out. Instead I make the base setter protected and declare IndexLastRead again in the derived class with the new modifier and a public setter. Call stack users see what they see today, and caller/callee users keep the assignment they have.

Hiding a property can go wrong when the two versions have separate state. Here they do not: the derived getter and setter both go straight to base.IndexLastRead, which works on the single myIndexLastRead field. When an inherited method moves the read position, the derived property reports it, and when outside code assigns the derived property, the next inherited call starts from that value. A virtual property would give the same result with more machinery, and an override could not widen the setter's access anyway.

I also consider a third, neutral base class from which both histories would derive. The name would read a little better than having the caller/callee history derive from a call stack one. But it would add a type whose only purpose is the name, and the call stack class would become an empty shell around it. Deriving directly is the smaller step, and the comments can state the relationship plainly.

Take a caller/callee history with five entries, A to E, and the read index at 2. Writing F under the present lines compares a count of 5 with 3, removes index 4 and then index 3, stops at a count of 3, and adds F at index 3. Both markers become 3 and the list holds A, B, C, F. The inherited WriteToBuffer uses the same two loops and the same append, so it ends in the same state, and a following NavigateForward returns F with isEndReached true.

The other end of the range matters just as much. With the written index at 3 and the read index at 3, NavigateForward increments to 4, finds it greater than 3, sets isEndReached to true and clamps back to 3, so the last entry comes back again. On an empty history both markers are -1; the increment gives 0, the clamp brings it back to -1, and the result is null. The inherited method should give exactly these answers, and I carry the worked example over to it, since the copy that holds the example now goes away.

The unchecked setter has an effect worth keeping in mind. Assigning -1 on a caller/callee history with three entries and then writing a node makes the first loop compare the count with 0, so all three entries go and the new node sits alone at index 0. SetIndexLastRead would refuse -1 and leave the position where it was. That is why I do not route the public setter through the checked method: it would look tidier, but it would change what an assignment does today. Whether anything relies on it still has to be checked, and keeping it costs five short lines.

Construction needs no code of its own. The present constructor creates the list and sets both markers to -1, and the generic constructor is there to do the same for its own fields. Without an explicit constructor the derived class gets a public parameterless one that calls it. CallerCalleeView keeps its history in a private readonly field created with new BufferCallerCalleeSelectedNodes(), and that line compiles and behaves as before.

The method signatures carry over as well. With T bound to CallerCalleeEntry, WriteToBuffer takes a CallerCalleeEntry, both navigation methods return one, and the ref flags keep their names and positions. No caller needs a cast or a type argument. The one thing that becomes newly possible is treating the caller/callee history as a BufferCallStackSelectedNodes<CallerCalleeEntry>, in which case the read index is readable but not settable from outside, which is harmless.

Several comments become false or lose their home, so they have to move with the code. The opening comment should speak of one generic class, with the caller/callee history derived from it. The note about a private setter has to describe a protected one and say that the caller/callee history opens it. The explanations of dropping forward entries and of trimming at the cap currently sit only in the copy that disappears, so they belong in the remaining WriteToBuffer. The behaviour at both ends and the meaning of -1 go into the generic class's summary, where a reader now looks first.

A test should pin the caller/callee history through its public surface, because that is the side whose implementation changes underneath. The five-entry case above is the core of it. A second case writes 101 distinct nodes: IndexLastRead should be 99, and 99 backward steps should arrive at the second node written, with isStartReached true, because the first one is trimmed away. Running the same sequence against a generic history of another reference type confirms that both follow one set of rules.

A third case should cover the hidden property: navigate back once and check that IndexLastRead follows, then assign IndexLastRead directly and check that NavigateForward continues from the assigned position. That is the only place where the new structure could go wrong while everything else looks fine, for example if someone later gave the derived class a marker of its own. Clear followed by a backward step should give null with isStartReached true, which pins the empty state as well.

@@ -1,6 +1,6 @@
 /*
- * Keeps a capped back-and-forward history of selected nodes, in two classes with the same logic:
- * one for caller/callee entries and a generic one for call stack items. Writing a node drops every
+ * Keeps a capped back-and-forward history of selected nodes in one generic class, used as it is for
+ * call stack items and derived from for caller/callee entries. Writing a node drops every
  * entry after the current read position, trims the oldest entries to stay within 100, appends the
  * node, and moves both the read and written markers to it. Navigating backward or forward moves
  * the read index within 0 to the last written index and reports through ref flags whether an end
@@ -17,110 +17,25 @@
 namespace Pelreza.SpeedTrace.TraceAnalyzer
 {
 	/// <summary>
-	/// A class which internally holds its items in a list and returns them as they are navigated.
+	/// The history of selected caller/callee entries. Storing and navigating are inherited.
 	/// </summary>
-	public class BufferCallerCalleeSelectedNodes
+	public class BufferCallerCalleeSelectedNodes : BufferCallStackSelectedNodes<CallerCalleeEntry>
 	{
-		private const int SELECTED_NODES_BUFFER_SIZE = 100;
-
-		private readonly List<CallerCalleeEntry> mySelectedNodes;
 		/// <summary>
-		/// -1 marks an empty history; it is reset to -1 with the read index on Clear.
+		/// Gets or sets the index last one was read. Outside code may set it here, unchecked; it
+		/// hides the base property but works on the same value.
 		/// </summary>
-		private int myIndexLastWritten = -1;
-		private int myIndexLastRead = -1;
-
-		public BufferCallerCalleeSelectedNodes()
+		public new int IndexLastRead
 		{
-			mySelectedNodes = new List<CallerCalleeEntry>();
-			myIndexLastWritten = myIndexLastRead = -1;
-		}
-
-		public int IndexLastRead
-		{
-			get { return myIndexLastRead; }
-			set { myIndexLastRead = value; }
-		}
-
-		public void Clear()
-		{
-            mySelectedNodes.Clear();
-            myIndexLastWritten = myIndexLastRead = -1;
-		}
-
-		public void WriteToBuffer(CallerCalleeEntry node)
-		{
-			// Remove all newer entries.
-			while (mySelectedNodes.Count > IndexLastRead + 1)
-			{
-				// After navigating back, a new write discards the forward entries. Example: 5
-				// entries, read index 2: indices 4 and 3 are removed, the node is added at 3, and
-				// both markers become 3.
-				mySelectedNodes.RemoveAt(mySelectedNodes.Count - 1);
-			}
-			// Remove previous entries.
-			while (mySelectedNodes.Count >= SELECTED_NODES_BUFFER_SIZE)
-			{
-				// At 100 entries the oldest is removed before adding, so the count stays at 100
-				// and every kept entry shifts down one index.
-				mySelectedNodes.RemoveAt(0);
-			}
-			mySelectedNodes.Add(node);
-			IndexLastRead = mySelectedNodes.Count - 1;
-            myIndexLastWritten = IndexLastRead;
-		}
-
-		public CallerCalleeEntry NavigateBackward(ref bool isStartReached)
-		{
-			// The index stops at 0, so going back from the first entry returns it again with
-			// isStartReached true; an empty history keeps -1 and returns null.
-			if (IndexLastRead > 0)
-				--IndexLastRead;
-			isStartReached = IndexLastRead <= 0;
-			if (IndexLastRead < 0)
-				return null;
-			if (IndexLastRead >= mySelectedNodes.Count)
-				return null;
-            return mySelectedNodes[IndexLastRead];
-		}
-
-		public CallerCalleeEntry NavigateForward(ref bool isEndReached)
-		{
-            // Example: written index 3, read index 3: the increment gives 4, which is clamped back
-            // to 3, so the last entry is returned with isEndReached true. On an empty history -1
-            // becomes 0, is clamped to -1, and null is returned.
-            ++IndexLastRead;
-            if (IndexLastRead == myIndexLastWritten)
-            {
-                isEndReached = true;
-            }
-            else if (IndexLastRead > myIndexLastWritten)
-            {
-                isEndReached = true;
-                IndexLastRead = myIndexLastWritten;
-            }
-            else
-            {
-                isEndReached = false;
-            }
-            return IndexLastRead < 0 ? null : mySelectedNodes[IndexLastRead];
-		}
-
-        public void SetIndexLastRead(int index, ref bool isStartReached, ref bool isEndReached)
-		{
-			// An index outside the stored entries leaves the read index and both flags unchanged.
-			if (0 > index)
-				return;
-			if (mySelectedNodes.Count <= index)
-			    return;
-            IndexLastRead = index;
-			isStartReached = (IndexLastRead == 0);
-            isEndReached = (IndexLastRead == myIndexLastWritten);
+			get { return base.IndexLastRead; }
+			set { base.IndexLastRead = value; }
 		}
 	}
 
     /// <summary>
-    /// The class constraint lets the navigation methods return null for an empty history.
+    /// A class which internally holds its items in a list and returns them as they are navigated.
+    /// Navigating past the first or last entry returns that entry again. Both markers are -1 while
+    /// the history is empty; the class constraint lets the navigation methods return null then.
     /// </summary>
     public class BufferCallStackSelectedNodes<T> where T : class
 	{
@@ -146,9 +61,10 @@
 		public int IndexLastRead
 		{
 			get { return myIndexLastRead; }
-			// The private setter means outside code can move the read position only through
-			// SetIndexLastRead, which checks the range.
-			private set { myIndexLastRead = value; }
+			// The protected setter means outside code can move the read position only through
+			// SetIndexLastRead, which ignores an index outside the stored entries. The
+			// caller/callee history opens the setter to its callers.
+			protected set { myIndexLastRead = value; }
 		}
 
 		/// <summary>
@@ -165,11 +81,16 @@
 			// Remove all newer entries.
 			while (myBuffer.Count > IndexLastRead + 1)
 			{
+				// After navigating back, a new write discards the forward entries. Example: 5
+				// entries, read index 2: indices 4 and 3 are removed, the node is added at 3, and
+				// both markers become 3.
                 myBuffer.RemoveAt(myBuffer.Count - 1);
 			}
 			// Remove previous entries.
 			while (myBuffer.Count >= SELECTED_NODES_BUFFER_SIZE)
 			{
+				// At 100 entries the oldest is removed before adding, so the count stays at 100
+				// and every kept entry shifts down one index.
                 myBuffer.RemoveAt(0);
 			}
             myBuffer.Add(node);
@@ -191,6 +112,9 @@
 
 		public T NavigateForward(ref bool isEndReached)
 		{
+			// Example: written index 3, read index 3: the increment gives 4, which is clamped back
+			// to 3, so the last entry is returned with isEndReached true. On an empty history -1
+			// becomes 0, is clamped to -1, and null is returned.
 			++IndexLastRead;
 			if (IndexLastRead == myIndexLastWritten)
 			{
